Floating damage numbers always stay on screen for exactly 2.5 seconds and always fade out over their final second. Both values are hard-coded: the duration appears separately in each of the two Add overloads, and the fade is implied by clamping the alpha to the remaining time. Designers cannot make the numbers linger longer in busy battles, shorten them, or change how they fade without editing code in several places. The display time and the fade-out length should be settings on the component. Their defaults must keep today's look exactly, including during replays.

Today each `Add` overload sets `marker.counter = 2.5f`. `Update` then counts that down by `Time.deltaTime` every frame. `OnGUI` skips a marker once `counter <= 0.0f` and otherwise draws it with alpha `Mathf.Clamp(info.counter,0.0f,1.0f)`. The lifetime is therefore a literal repeated in two places. The fade is a side effect of that clamp: the label stays opaque while more than one second remains, then fades linearly to zero. Changing either value means touching several lines, and the fade length cannot change on its own because it is tied to the number 1.0.

I want two public fields next to `movementSpeed`. The first is `lifetime`, defaulting to 2.5, which both `Add` overloads assign to `counter` in place of the literal. The second is `fadeDuration`, defaulting to 1.0, which controls the alpha in `OnGUI`. Public fields match how `movementSpeed` and `skin` are already exposed. They show up in the inspector, and the battle scene host can set them in code just as it sets `skin`.

For the alpha I divide the remaining time by the fade length: `Mathf.Clamp(info.counter / fadeDuration, 0.0f, 1.0f)`. While more than `fadeDuration` seconds remain the ratio is above one and clamps to fully opaque. Across the last `fadeDuration` seconds it falls linearly to zero. With the default of 1.0 the division changes nothing, so the expression equals today's `Mathf.Clamp(info.counter,0.0f,1.0f)` on every frame. The default look is unchanged.

A zero or negative `fadeDuration` has to be handled, because the division would otherwise give infinities or flip the sign. I read a non-positive value as "no fade": alpha stays at 1.0 until the counter runs out, and then the existing `counter <= 0.0f` check stops drawing the label. That is a meaningful choice for anyone who wants numbers to vanish abruptly. It also avoids a divide by zero without clamping the field itself.

I also considered expressing the fade as a fraction of the lifetime instead of in seconds. The current behaviour is naturally described in absolute time (the last second of a 2.5 second life), and designers think in seconds. Seconds also keep the two settings independent, so changing the lifetime does not quietly stretch the fade. If `fadeDuration` is longer than `lifetime`, the label simply starts partly transparent: with lifetime 1.0 and fade 2.0, a fresh marker begins at alpha 0.5. That is a reasonable result and needs no special case.

A `lifetime` of zero or less means a new marker is already expired when it is created. `OnGUI` skips it, and `GetMarker` treats that slot as free on the next call, so such a setting simply hides the numbers. The recorder call inside `Add` still runs during the simulation phase, so replays record the same events either way. I am not forcing the lifetime positive, because the `counter <= 0.0f` checks already give a coherent result.

Two worked examples. With the defaults, a marker with 0.5 seconds left gets alpha clamp(0.5, 0, 1) = 0.5 today and clamp(0.5 / 1.0, 0, 1) = 0.5 afterwards. Now take lifetime 4.0 and fade 2.0. Today every marker disappears after 2.5 seconds whatever anyone wants, and with 1.0 second left it is fully opaque. With the new fields the marker lives 4 seconds, stays opaque while 3 seconds remain (3 / 2 clamps to 1), and is at alpha 0.5 with 1 second left.

The drift in `Update` is untouched: `offset` still grows by `Time.deltaTime * movementSpeed`. Its comment, however, states that 35 px/s gives 87.5 px "over the 2.5 s life". That stops being true once the lifetime is configurable, so I will reword it to say this holds for the default values. The comment in the bonus overload of `Add` says the alpha is clamped to the counter so the label fades over "the last second". That also becomes wrong, and it will now refer to the last `fadeDuration` seconds. The black drop-shadow label is drawn with `Color.black` and does not fade today. I am leaving that alone, since changing the shadow is outside this request.

Callers are unaffected. Combat code and the replay agent call both `Add` overloads with the same arguments as before, and the signatures do not change. Replayed markers pass through the same `Add`, so they use the same configured lifetime as live ones. The recorded event carries origin, damage, bonus and colour but no timing, so the stored replay format stays the same. Changing `lifetime` at runtime only affects markers added afterwards, because the value is copied into `counter` when a marker is created. Changing `fadeDuration` applies immediately to markers already on screen, because `OnGUI` reads it each frame.

A test should pin down several things. With default fields, the alpha for a range of counter values (2.5, 1.0, 0.5, 0.0) must equal the old clamp. Both overloads must start a marker at the configured `lifetime`. A `fadeDuration` of 0 must keep alpha at 1.0 until expiry with no NaN. With `fadeDuration` larger than `lifetime`, a fresh marker must start partly transparent and reach zero exactly when its counter does.

@@ -16,6 +16,18 @@
     public GUISkin skin;
 
     public float movementSpeed = 35.0f;
+
+    /// <summary>
+    /// How long, in seconds, each marker stays on screen after it is added. Zero or less means
+    /// markers expire immediately and are never drawn.
+    /// </summary>
+    public float lifetime = 2.5f;
+
+    /// <summary>
+    /// How long, in seconds, a marker takes to fade out at the end of its lifetime. Zero or less
+    /// keeps the marker fully opaque until it disappears.
+    /// </summary>
+    public float fadeDuration = 1.0f;
 
 
     private List<MarkerInfo> markers;
@@ -39,9 +51,8 @@
     {
         MarkerInfo marker = GetMarker();
 
-        // Lifetime in seconds. The label's alpha is clamped to counter, so it fades out over the
-        // last second.
-        marker.counter = 2.5f;
+        // Lifetime in seconds. The label fades out over the last fadeDuration seconds of it.
+        marker.counter = lifetime;
         marker.origin = origin;
         marker.color = color;
         // Example: damage 12.34 with bonus 5 gives "-12.3+5.0!".
@@ -59,7 +70,7 @@
     {
         MarkerInfo marker = GetMarker();
 
-        marker.counter = 2.5f;
+        marker.counter = lifetime;
         marker.origin = origin;
         marker.color = color;
         marker.text = string.Format("-{0:0.0}", damage);
@@ -112,8 +123,8 @@
                 continue;
 
             markers[i].counter = markers[i].counter - Time.deltaTime;
-            // The label drifts up at movementSpeed pixels per second: 35 px/s gives 87.5 px over
-            // the 2.5 s life.
+            // The label drifts up at movementSpeed pixels per second: with the defaults, 35 px/s
+            // gives 87.5 px over the 2.5 s lifetime.
             markers[i].offset = markers[i].offset + Time.deltaTime * movementSpeed;
 
             Vector3 w2s = Camera.main.WorldToScreenPoint(markers[i].origin);
@@ -146,7 +157,14 @@
             GUI.color = Color.black;
             GUI.Label(new Rect(w2s.x + 1.0f, w2s.y + 1.0f, 80.0f, 50.0f), info.text);
 
-            GUI.color = new Color(info.color.r, info.color.g, info.color.b, Mathf.Clamp(info.counter,0.0f,1.0f));
+            float alpha = 1.0f;
+            if (fadeDuration > 0.0f)
+            {
+                // Fully opaque until the last fadeDuration seconds, then linear down to zero.
+                alpha = Mathf.Clamp(info.counter / fadeDuration, 0.0f, 1.0f);
+            }
+
+            GUI.color = new Color(info.color.r, info.color.g, info.color.b, alpha);
             GUI.Label(new Rect(w2s.x, w2s.y, 80.0f, 50.0f), info.text);
         }
     }
